The shop scene is filled from the store data, but nothing tells a test what came out of it. To walk the offers, a test has to repeat the rule that maps a sku to its tab and the rule that picks the card kind. An item whose sku matches no category gets no card, and nobody is told. After a build, a test should be able to ask which cards stand on which tab, what each sells and shows, which card sells a given sku, and which store items were left out. Asking for a sku without a card should fail with the reason. The built scene itself must stay the same.

BuildShop turns store data into offer cards by two rules, and both live only inside its item loop. The first rule decides the page: the GameSku with its trailing digits trimmed has to equal the category's name. The second decides the kind: a resources reward led by a pack gives a pack card, any other reward with more than one item gives a many-items card, and the rest give one-item cards. Once the loop ends, both decisions survive only as components and object names in the scene.

That is awkward for whoever drives the scene. The tests load it by running SceneInventory.Build and then SceneShop.Build, and after that they have names to go by. A test that wants to visit every offer has to read the store data again, trim the digits again and redo the pack check. If its copy of a rule drifts from the one in the loop, the test looks for cards on the wrong tab or expects the wrong component.

The quieter half of the problem is the item that matches nothing. The loop filters the store items once per category, so an item whose trimmed sku is no category name is simply never picked. No card is made, and nothing is thrown or recorded. A misspelt sku in the store data therefore looks exactly like an item that was never there.

Two inputs show it. Take a GameSku of "Best2" with a single reward that is not a pack. Today it trims to "Best", matches the Best page and becomes OfferBest2 with an OfferBest2Count label, and that is all anyone can learn without searching the scene. With the new lines the same objects are built under the same names, and Cards also holds an entry with Name OfferBest2, Tab TabBest, Kind OneItem and RewardCount 1.

Now take a GameSku of "Bonus1", supposing ShopCategory has no Bonus value. It trims to "Bonus", no pass of the loop picks it, and today it vanishes. Under the new lines it still gets no card, but Unplaced contains "Bonus1". A test that wants the store data fully covered can assert that Unplaced is empty and will read the offending sku straight from the failure.

I considered throwing from BuildShop when an item has no page. That would be louder, but it changes what an existing build does: store data that loads today could stop loading, and some items may well be sold outside the shop pages on purpose. I cannot settle that from this method, so I record the fact and leave the verdict to the test. The build stays as tolerant as it is.

Another way is to derive everything from the scene afterwards, by finding each BasicShopOffer and reading its fields. The sku goes in through Set by field name, so a reader would have to dig it out the same way, and the left-out items could not be recovered at all, since they leave no object behind. Recording at the moment of the decision is simpler and cannot disagree with what was built.

For the record to be trustworthy, the rules must not be written twice here either. The trimming moves into a small CategoryName helper, used both by the loop's filter and by the check that fills Unplaced. The kind is worked out once into a CardKind value, the switch builds from that value, and the same value goes into the entry. The conditions keep their order, so a pack reward that also holds several items is still a pack card, and the pack check still runs only for resources rewards.

The free video needs care. It is built on the Best page with IAPSKU.Money1 as its sku, so a real Money1 offer would share that sku with it. I list the video among the cards, because it is a card on that tab, but give it its own kind. CardFor skips that kind, so asking for Money1 returns the card that sells it and never the video. The video's RewardCount is 0, because its reward does not come from a store item.

When CardFor finds nothing it throws a KeyNotFoundException rather than returning null. A test would otherwise trip over the null a line later with no hint of the cause. There are two distinct causes, so there are two messages: either the store lists the sku but no category matches it, or the store does not list it. Unplaced already holds what is needed to tell them apart.

The record is static, as SceneShop is, so a second build must not pile its cards on top of the first. BuildShop therefore makes a new list at its start and publishes it at once. A caller still holding the list from an earlier scene keeps it unchanged, and if a build fails halfway, for example because Enum.Parse meets a sku that is no IAPSKU name, Cards shows what was completed in that build and not the previous scene's cards. Before any build, both lists are empty and not null.

An entry carries plain values only: the card's name, its category, sku, kind and number of rewards, plus the tab name derived from the category. I leave the GameObject out on purpose. The existing convention is that objects are reached by name, and a held reference would outlive its scene. The reward count is worth having because a card's grid has a fixed set of cells, so a test of a long reward has to find an offer that is long enough.

Compatibility is straightforward. Build keeps its signature and its order of work, so the existing call sites compile and get the same scene. Card names still come from "Offer" plus the sku, the count label of a one-item card still ends in Count, and each card goes under the same page. The only extra work is building the lists. The new import is System.Collections.Generic, for the list types and the exception.

A test should pin down four things. Every store sku appears either as a non-video entry in Cards or in Unplaced, and never in both. For each entry, an object with its Name exists and carries the component its Kind promises. CardFor with Money1 does not return OfferVideo, whether it finds a store card or throws. Finally, loading the scene twice leaves as many cards as loading it once, which guards against the static record growing.

@@ -4,10 +4,13 @@
  * loaded. BuildShop makes one tab and one page per ShopCategory value and fills each page with
  * offer cards from that store data, picking the card kind from each item's reward. The Inbox page
  * gets an entry prefab whose InboxName component renames each entry after its id at run time.
+ * BuildShop also records what became of the store data: Cards lists the offer cards it made, and
+ * Unplaced the items that match no category and so have no card.
  * Helpers build cards, grids, pack slots, badges and localized labels. The local Set takes name
  * and value pairs, so one call fills several serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using I2.Loc;
 using TMPro;
@@ -29,6 +32,38 @@
 /// </summary>
 public static class SceneShop
 {
+    /// <summary>What an offer card shows, which decides the component on it.</summary>
+    public enum CardKind
+    {
+        Video,
+        Pack,
+        ManyItems,
+        OneItem
+    }
+
+    /// <summary>The offer cards of the latest build, tab by tab, each tab's in the order they were made.</summary>
+    public static IReadOnlyList<ShopCard> Cards { get; private set; } = new ShopCard[0];
+
+    /// <summary>The GameSku of every store item that matches no ShopCategory, so the latest build made no card for it.</summary>
+    public static IReadOnlyList<string> Unplaced { get; private set; } = new string[0];
+
+    /// <summary>The cards on one tab, the free video included; empty when the tab has none.</summary>
+    public static IReadOnlyList<ShopCard> CardsOn(ShopCategory category)
+    {
+        return Cards.Where(x => x.Category == category).ToList();
+    }
+
+    /// <summary>The card that sells a sku. It is never the free video, which only borrows its sku.</summary>
+    public static ShopCard CardFor(IAPSKU sku)
+    {
+        var card = Cards.FirstOrDefault(x => x.Kind != CardKind.Video && x.Sku == sku);
+        if (card != null) return card;
+        // The two causes call for different repairs, so the message tells them apart.
+        throw new KeyNotFoundException(Unplaced.Contains(sku.ToString())
+            ? "No card sells " + sku + ": the store lists it, but it matches no ShopCategory"
+            : "No card sells " + sku + ": the store does not list it");
+    }
+
     public static void Build()
     {
         Go("ShopController").AddComponent<ShopController>();
@@ -48,6 +83,12 @@
 
     private static void BuildShop()
     {
+        // Each build gets lists of its own, published at once: nothing is left over from an
+        // earlier scene, and whoever still holds an earlier list keeps it as it was.
+        var cards = new List<ShopCard>();
+        Cards = cards;
+        var categories = Enum.GetValues(typeof(ShopCategory)).Cast<ShopCategory>().Select(x => x.ToString()).ToList();
+        Unplaced = AppModel.GameState.StoreDto.Items.Select(x => x.GameSku).Where(x => !categories.Contains(CategoryName(x))).ToList();
         var shop = Panel<ShopUIController>("Shop", SceneInventory.Gui, out var canvas);
         Text("ShopTitle", canvas, "ShopTitleKey");
         // The processing label starts inactive and is handed to the shop as _purchaseProcess.
@@ -78,6 +119,8 @@
                 // the card's labels by the name OfferVideoPrice, which is the price label Offer
                 // creates, so First always finds it.
                 var video = Offer<TimedVideoOffer>("OfferVideo", page.transform, IAPSKU.Money1);
+                // No store item stands behind this card, so it counts no rewards.
+                cards.Add(new ShopCard(video.name, category, IAPSKU.Money1, CardKind.Video, 0));
                 var timer = Go("OfferVideoTimerGroup", video.transform);
                 Set(video, "_id", "FreeCoins", "_timerView", Label("OfferVideoTimer", timer.transform), "_timerGO", timer,
                     "_priceGO", video.GetComponentsInChildren<TextMeshProUGUI>().First(x => x.name == "OfferVideoPrice").gameObject);
@@ -85,25 +128,36 @@
             // An item belongs to a page when its GameSku, with trailing digits removed, equals the
             // category name: a sku "Best2" trims to "Best". A sku without trailing digits must
             // equal the name exactly.
-            foreach (var item in AppModel.GameState.StoreDto.Items.Where(x => x.GameSku.TrimEnd("0123456789".ToCharArray()) == category.ToString()))
+            foreach (var item in AppModel.GameState.StoreDto.Items.Where(x => CategoryName(x.GameSku) == category.ToString()))
             {
-                // Enum.Parse throws if GameSku is not an IAPSKU name, so every listed store item
-                // must have one.
+                // Enum.Parse throws if GameSku is not an IAPSKU name, so every store item that
+                // lands on a page must have one.
                 var sku = (IAPSKU)Enum.Parse(typeof(IAPSKU), item.GameSku);
                 var rewards = item.Reward.ResourceItems;
-                // A resources reward whose first item is a pack becomes a pack card with a grid.
-                // Any other reward with more than one item becomes a many-items card with a grid,
-                // and a single item gets a one-item card with a count label. PackItemShopOffer is
-                // passed to Grid, so it is a ManyItemsShopOffer.
-                if (item.Reward.IsResources && AppModel.GameState.PackConfig.IsPack(rewards[0].ItemName))
-                    Grid(Offer<PackItemShopOffer>("Offer" + sku, page.transform, sku));
-                else if (rewards.Count > 1)
-                    Grid(Offer<ManyItemsShopOffer>("Offer" + sku, page.transform, sku));
-                else
+                // A resources reward whose first item is a pack becomes a pack card. Any other
+                // reward with more than one item becomes a many-items card, and a single item
+                // gets a one-item card.
+                var kind = item.Reward.IsResources && AppModel.GameState.PackConfig.IsPack(rewards[0].ItemName)
+                    ? CardKind.Pack
+                    : rewards.Count > 1 ? CardKind.ManyItems : CardKind.OneItem;
+                var card = new ShopCard("Offer" + sku, category, sku, kind, rewards.Count);
+                // Pack and many-items cards have a grid, a one-item card has a count label.
+                // PackItemShopOffer is passed to Grid, so it is a ManyItemsShopOffer.
+                switch (kind)
                 {
-                    var offer = Offer<OneItemShopOffer>("Offer" + sku, page.transform, sku);
-                    Set(offer, "_counter", Label("Offer" + sku + "Count", offer.transform));
+                    case CardKind.Pack:
+                        Grid(Offer<PackItemShopOffer>(card.Name, page.transform, sku));
+                        break;
+                    case CardKind.ManyItems:
+                        Grid(Offer<ManyItemsShopOffer>(card.Name, page.transform, sku));
+                        break;
+                    default:
+                        var offer = Offer<OneItemShopOffer>(card.Name, page.transform, sku);
+                        Set(offer, "_counter", Label(card.Name + "Count", offer.transform));
+                        break;
                 }
+                // Recorded last, so Cards holds only cards that were completed.
+                cards.Add(card);
             }
         }
         // The inbox page lists the entries, each made from the entry prefab.
@@ -169,6 +223,13 @@
         Set(rateUs, "m_RateBtn", Btn("RateUsRate", canvas, "RateKey"), "m_CancelBtn", Btn("RateUsCancel", canvas, "LaterKey"));
     }
 
+    /// <summary>The category name a store item's GameSku asks for: the sku without its trailing digits.</summary>
+    private static string CategoryName(string gameSku)
+    {
+        // The page filter and Unplaced both go by this, so an item is either on a page or unplaced.
+        return gameSku.TrimEnd("0123456789".ToCharArray());
+    }
+
     /// <summary>An offer card: its button, localized title and description, icon and price.</summary>
     private static T Offer<T>(string name, Transform parent, IAPSKU sku) where T : BasicShopOffer
     {
@@ -238,6 +299,35 @@
         // static import.
         for (var i = 0; i < fields.Length; i += 2) SceneKit.Set(target, (string)fields[i], fields[i + 1]);
         return target;
+    }
+
+    /// <summary>One offer card as BuildShop made it. It holds names and values only, so it can outlive its scene.</summary>
+    public sealed class ShopCard
+    {
+        internal ShopCard(string name, ShopCategory category, IAPSKU sku, CardKind kind, int rewardCount)
+        {
+            Name = name;
+            Category = category;
+            Sku = sku;
+            Kind = kind;
+            RewardCount = rewardCount;
+        }
+
+        /// <summary>The name of the card's object, which is also its button.</summary>
+        public string Name { get; }
+
+        /// <summary>The category whose page holds the card.</summary>
+        public ShopCategory Category { get; }
+
+        /// <summary>The name of the tab button for that page.</summary>
+        public string Tab => "Tab" + Category;
+
+        public IAPSKU Sku { get; }
+
+        public CardKind Kind { get; }
+
+        /// <summary>How many resource items the store item's reward lists; 0 for the free video.</summary>
+        public int RewardCount { get; }
     }
 
     /// <summary>Host only: names an inbox entry and its parts after its id (Inbox3, Inbox3Take...), so each can be tapped.</summary>
